The donation screen repeats the same logic in several places. Two handlers open the DKM search screen with the same extras. Two PIN callbacks build the same progress dialog and background call. The labels are drawn in two spots. The camera permission is checked twice in a row, and the permission request is written out twice. The empty-amount check runs two overlapping tests. Each flow should exist once, so a later change cannot reach one path and miss the other. Behaviour and messages stay the same. The one exception: the donation's code and amount are captured when the PIN is accepted.

This screen has two ways to reach the same donation call. The typed path takes the amount from txtNominal and the code from SelectedDKM[0]. The QR path takes the code from KodeQRMasjid and the amount from a popup. Both paths end the same way: a ProgressDialog from Utils.SetProgressDialog with "Mohon Tunggu...", then a Task.Run that calls HelperALDERIX.DKMSedekah. Today handleClickPIN and handleClickPIN2 each write those four lines out in full. Only the code and amount arguments differ. If the dialog text, the threading or the arguments ever change, someone has to remember to change both copies. That is the main duplication I want to remove.

I plan to add one private method that takes the code, the amount and the PIN. It creates the dialog on the calling thread and starts the task with those three values. handleClickPIN2 then passes KodeQRMasjid and the nominal it received. handleClickPIN passes SelectedDKM[0].Kode and txtNominal.Text. The comment about the dialog being built on the UI thread and handed to DKMSedekah with this activity moves onto the new method, because it describes that method now.

There is one real difference to think through. Today handleClickPIN reads txtNominal.Text and SelectedDKM[0].Kode inside the lambda, so they are read on a thread-pool thread whenever the task runs. handleClickPIN2 reads KodeQRMasjid there too. With a shared method, the values are evaluated as arguments on the UI thread, at the moment the PIN callback fires. In practice the user is still on this screen and has just confirmed the PIN, so the values are the same. Reading a view's text on the UI thread is also the safer way round. The comment in handleClickPIN says the text "is read when the task runs", which will no longer be true, so I am rewriting it. It will still say that the raw text is sent rather than the parsed integer, because that part does not change.

I considered passing a delegate to the shared method so the values keep being read lazily inside the task. That would keep the present timing exactly, but only to preserve an accident of where the code happened to sit. No reader expects the amount to be re-read after the PIN prompt closes. Plain string parameters are simpler, and they make the two call sites read the same.

The second duplication is in OnCreate. LinearPilihDKM.Click and btnPilihDKM.Click each build an Intent for CariDKMActivity, put "From" = "1" and call StartActivity. The comment above them already says both do the same thing. I will move that body into a small method and subscribe both clicks with one-line lambdas that call it. The extra stays "From" with value "1", so CariDKMActivity still gets what it reads today. That matters because CariDKMActivity writes back into SedekahActivity.SelectedDKM[0] from its list, and it probably decides to do so by checking that extra. I am not touching SelectedDKM or its static nature, since CariDKMActivity assigns into index 0 directly.

The third spot is the label drawing. OnCreate sets txtMesjid.Text and txtAlamat.Text from SelectedDKM[0]. OnResume does the same inside its null check. A helper that writes both labels from index 0 lets OnCreate call it right after filling the list, and lets OnResume call it inside the existing if (SelectedDKM!= null). The null check stays where it is. OnCreate has no such check today and never needed one, because it has just created the list and added ListDataDKM.Items[0].

The fourth spot is GetCameraPermissionAsync. It first checks for Granted and returns after calling ScanQR. Then it checks again for "not Granted" and wraps the rest in that second if. After the early return, the second condition is always true, so it only adds a level of nesting. Inside it, RequestPermissions(PermissionsCamera, RequestCameraId) is written twice: once in the lambda given to Utils.PopUpYesNo and once in the else branch. I will drop the redundant check and unindent the rationale logic. I will also put the request into a small method that both branches use; the popup gets it as a method group, the same way btnProses already passes HandleClick. The comment about ShouldShowRequestPermissionRationale stays, because its meaning does not change. The method keeps its async Task signature, since TryGetCameraAsync awaits it.

The fifth spot is small. The btnProses handler tests string.IsNullOrEmpty(txtNominal.Text) | string.IsNullOrWhiteSpace(txtNominal.Text). Its own comment admits the whitespace test already covers empty text, and that the single | runs both calls anyway. IsNullOrWhiteSpace alone is true for null, "" and all-blank strings, so the combined test adds nothing. I will keep only that call and rewrite the comment. For input "", both the old and new conditions are true and the popup says "Nominal tidak boleh kosong". For "   ", the old condition is false | true, which is true, and the new one is true, so the popup is the same. For "5000", both are false and the flow goes on to the "0" check and int.TryParse exactly as before.

I am deliberately leaving the rest of the validation alone. The "0" check compares the raw text to "0", so "00" still passes it, parses to zero and reaches the confirmation. That is a behaviour question, not duplication, and changing it would change what users see. The same goes for the loop in ScanQR that does not break on the first match. Every match writes the same result.Text into KodeQRMasjid, so it is harmless, and it sits outside the flows I am merging.

Here is an end-to-end example of the QR path. The scan matches a Kode, the amount popup returns "10000", and the PIN prompt returns "123456". Today handleClickPIN2 builds the dialog and, inside the task, calls DKMSedekah(dialog, this, KodeQRMasjid, "10000", "123456"). Afterwards, handleClickPIN2 calls the shared method with KodeQRMasjid, "10000" and "123456", and the task makes the identical call. The only difference is that KodeQRMasjid is read one step earlier.

On the typed path with "25000" and PIN "654321", the present code sends SelectedDKM[0].Kode and "25000" from inside the task. The new code sends the same two values, captured when handleClickPIN runs.

HelperJOS starts this activity with a plain Intent. Nothing in that flow depends on the methods I am reshaping, and every public static field keeps its name and type. The activity's label, and therefore whatever the donation test finds when it looks for "activity SedekahActivity", is unchanged.

For tests, it is worth pinning down several things. Both the row and the icon should start CariDKMActivity with "From" set to "1". Empty, blank, "0" and non-numeric input should still produce their three distinct messages. Both the typed and the QR path should reach DKMSedekah with the expected code and amount, and a shown progress dialog. On the permission side, a granted camera should start the scan directly. A first-time request should go straight to RequestPermissions with code 1. After a previous denial, the explanation popup should appear first and make the request only when the user confirms.

@@ -76,14 +76,12 @@
             SelectedDKM = new List<List.DKM>();
             SelectedDKM.Add(ListDataDKM.Items[0]);
 
-            txtMesjid.Text = SelectedDKM[0].Nama;
-            txtAlamat.Text = SelectedDKM[0].Alamat;
+            ShowSelectedDKM();
 
             btnProses.Click += (a, b) =>
             {
-                // The whitespace check already covers empty text; the single | evaluates both
-                // calls anyway.
-                if (string.IsNullOrEmpty(txtNominal.Text) | string.IsNullOrWhiteSpace(txtNominal.Text))
+                // IsNullOrWhiteSpace is true for null, empty and blank text alike.
+                if (string.IsNullOrWhiteSpace(txtNominal.Text))
                 {
                     Utils.PopUpReplay("Nominal tidak boleh kosong", this);
                 }
@@ -114,19 +112,8 @@
             };
 
             // Both the row and the icon open CariDKMActivity with the same "From" extra of "1".
-            LinearPilihDKM.Click += (a, b) =>
-            {
-                var intent = new Intent(this, typeof(CariDKMActivity));
-                intent.PutExtra("From", "1");
-                StartActivity(intent);
-            };
-
-            btnPilihDKM.Click += (a, b) =>
-            {
-                var intent = new Intent(this, typeof(CariDKMActivity));
-                intent.PutExtra("From", "1");
-                StartActivity(intent);
-            };
+            LinearPilihDKM.Click += (a, b) => OpenCariDKM();
+            btnPilihDKM.Click += (a, b) => OpenCariDKM();
 
             ImgArrow.Click += (a, b) =>
             {
@@ -193,12 +180,20 @@
         }
         void handleClickPIN2(string pin, string nominal)
         {
-            // The progress dialog is created on the UI thread and handed to DKMSedekah together
-            // with this activity, and the request then runs on a thread-pool task.
+            SendSedekah(KodeQRMasjid, nominal, pin);
+        }
+
+        /// <summary>
+        /// Shared end of the typed path and the QR path. The progress dialog is created on the UI
+        /// thread and handed to DKMSedekah together with this activity, and the request then runs
+        /// on a thread-pool task with the code, amount and PIN given here.
+        /// </summary>
+        void SendSedekah(string kode, string nominal, string pin)
+        {
             ProgressDialog ProgressDialog = Utils.SetProgressDialog(this, "", "Mohon Tunggu...", true);
             Task.Run(() =>
             {
-                HelperALDERIX.DKMSedekah(ProgressDialog, this, KodeQRMasjid, nominal, pin);
+                HelperALDERIX.DKMSedekah(ProgressDialog, this, kode, nominal, pin);
             });
         }
 
@@ -208,12 +203,28 @@
             // made while this screen was hidden shows on return.
             if(SelectedDKM!= null)
             {
-                txtMesjid.Text = SelectedDKM[0].Nama;
-                txtAlamat.Text = SelectedDKM[0].Alamat;
+                ShowSelectedDKM();
             }
             base.OnResume();
         }
 
+        /// <summary>
+        /// Writes the name and address of SelectedDKM[0] into the labels; OnCreate and OnResume
+        /// both draw the selection through here.
+        /// </summary>
+        void ShowSelectedDKM()
+        {
+            txtMesjid.Text = SelectedDKM[0].Nama;
+            txtAlamat.Text = SelectedDKM[0].Alamat;
+        }
+
+        void OpenCariDKM()
+        {
+            var intent = new Intent(this, typeof(CariDKMActivity));
+            intent.PutExtra("From", "1");
+            StartActivity(intent);
+        }
+
         void HandleClick()
         {
 
@@ -223,13 +234,9 @@
 
         void handleClickPIN(string pin)
         {
-            ProgressDialog ProgressDialog = Utils.SetProgressDialog(this, "", "Mohon Tunggu...", true);
-            Task.Run(() =>
-            {
-                // The raw text of txtNominal is sent, not the integer parsed during validation,
-                // and it is read when the task runs.
-                HelperALDERIX.DKMSedekah(ProgressDialog, this, SelectedDKM[0].Kode, txtNominal.Text, pin);
-            });
+            // The raw text of txtNominal is sent, not the integer parsed during validation. It and
+            // the selected code are read here on the UI thread, when the PIN is accepted.
+            SendSedekah(SelectedDKM[0].Kode, txtNominal.Text, pin);
         }
 
 
@@ -257,26 +264,22 @@
                 return;
             }
 
-            if (CheckSelfPermission(Android.Manifest.Permission.Camera) != Android.Content.PM.Permission.Granted)
-            {
-                // True when the user has declined before, so an explanation dialog is shown first
-                // and the request is made only from its callback.
-                if (ShouldShowRequestPermissionRationale(Android.Manifest.Permission.Camera))
-                {
-
-                    Utils.PopUpYesNo("Izin Akses", "ALDERIX Ingin Mengakses Kamera Anda Untuk Scan QR", "Izinkan", "Tidak", this,
-                        () =>
-                        {
-                            RequestPermissions(PermissionsCamera, RequestCameraId);
-                        }
-                    );
-                }
-                else
-                {
-                    RequestPermissions(PermissionsCamera, RequestCameraId);
-                }
-            }
-
+            // True when the user has declined before, so an explanation dialog is shown first
+            // and the request is made only from its callback.
+            if (ShouldShowRequestPermissionRationale(Android.Manifest.Permission.Camera))
+            {
+                Utils.PopUpYesNo("Izin Akses", "ALDERIX Ingin Mengakses Kamera Anda Untuk Scan QR", "Izinkan", "Tidak", this,
+                    RequestCameraPermission);
+            }
+            else
+            {
+                RequestCameraPermission();
+            }
+        }
+
+        void RequestCameraPermission()
+        {
+            RequestPermissions(PermissionsCamera, RequestCameraId);
         }
 
         public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
